When a run's Results list is null or contains a null entry, for instance after a damaged or hand-edited archive is loaded, reading the counts or the summary fails with a bare ArgumentNullException or NullReferenceException. Neither says which run is affected or where the bad entry is. The failure should instead be a clear error that names the run and the offending position.

Right now Counts is an expression-bodied property that pipes Results straight into GroupBy on r.Status, and Summary reads Counts first and then Results.Count. Results has a public setter, and a CheckRun is also rebuilt when an archive is loaded, so Results can plausibly be null or hold a null element. Nothing on this path checks for either case. If Results is null, GroupBy throws ArgumentNullException with only the parameter name "source". If one element is null, the lambda r => r.Status throws a NullReferenceException from inside LINQ. Neither message names the RunId or the position of the broken entry, so whoever reads it cannot tell which archive or which result is damaged. The results pane reads run.Counts directly, and the review command puts run.Summary() in its report, so this is where such a failure would first show up.

I want a single check that both Counts and Summary go through. It throws InvalidOperationException with a message that includes RunId and, for a null entry, its zero-based index, which List.FindIndex gives directly. InvalidOperationException fits because the object's state is invalid, not an argument passed by the caller. The messages are in Korean, like the summary text and the archive's own "결과 ID 형식 오류" error. I considered quietly treating null as empty, or skipping null entries. That would make a broken run look like a clean one with fewer results, which is worse for a checking tool. Validating only in the archive loader would miss runs whose Results is replaced in memory.

Counts becomes a getter that calls a private helper and then groups the list the helper returns. Summary already reads Counts before it touches Results.Count, so once Counts has validated, Summary's own use of Results.Count is safe and needs no change of its own. I extend the Counts doc comment to state the new exception, so it stays true. For valid data nothing changes: the same dictionary, the same missing keys for unused statuses, and the same summary text. The one change a caller would notice is the exception type and message on invalid data. The RunId format is already restricted elsewhere, so putting it in a message is harmless.

For an example, take RunId "20250101_120000_000_ab12cd34". If Results is null, Counts today throws ArgumentNullException about "source". After the change it throws InvalidOperationException "결과 목록 없음 (실행 20250101_120000_000_ab12cd34)". If Results holds a valid Fail result followed by null, today's code throws NullReferenceException from the lambda. The new code reports "결과 목록의 인덱스 1 항목이 null (실행 20250101_120000_000_ab12cd34)". With two valid results, one Fail and one Pass, Counts still returns { Fail: 1, Pass: 1 }.

Tests should cover four cases: Counts and Summary each throwing InvalidOperationException when Results is null, the message naming the index when a null sits in the middle of the list, and an unchanged summary string for a normal run.

@@ -44,11 +44,19 @@
 
         /// <summary>
         /// Recomputed on every read, so it always matches the current Results; a status with no
-        /// results has no key at all.
+        /// results has no key at all. Throws InvalidOperationException naming the run (and the
+        /// index of the entry) when Results is null or holds a null entry, e.g. after a damaged
+        /// archive was loaded.
         /// </summary>
-        public Dictionary<DisplayStatus, int> Counts => Results
-            .GroupBy(r => r.Status)
-            .ToDictionary(g => g.Key, g => g.Count());
+        public Dictionary<DisplayStatus, int> Counts
+        {
+            get
+            {
+                return CheckedResults()
+                    .GroupBy(r => r.Status)
+                    .ToDictionary(g => g.Key, g => g.Count());
+            }
+        }
 
         public string Summary()
         {
@@ -62,5 +70,19 @@
                 Get(DisplayStatus.Manual), Get(DisplayStatus.Pass), Get(DisplayStatus.NotApplicable),
                 Get(DisplayStatus.Error));
         }
+
+        /// <summary>
+        /// Returns Results after making sure neither the list nor any entry is null, so a broken
+        /// run fails with a message that says which run and which position are affected.
+        /// </summary>
+        private List<CheckResult> CheckedResults()
+        {
+            if (Results == null)
+                throw new InvalidOperationException(string.Format("결과 목록 없음 (실행 {0})", RunId));
+            int bad = Results.FindIndex(r => r == null);
+            if (bad >= 0)
+                throw new InvalidOperationException(string.Format("결과 목록의 인덱스 {0} 항목이 null (실행 {1})", bad, RunId));
+            return Results;
+        }
     }
 }
